OemCharacterToKeys and OemCharacterToDisplayString can give shortcuts nobody asked for. When the current keyboard layout has no key for the character, OemCharacterToKeys returns a made-up key with Shift, Control and Alt all set. It should return Keys.None then, even if modifiers were passed, so that callers can recognise that there is no shortcut.

Separately, if the modifiers argument also carries a key code, as KeyData from a key event does, that code corrupts the key or the displayed text. Only its modifier part should count in both methods. Results for typable characters with plain modifiers must stay the same.

CharactertoKeys asks VkKeyScanW for the key behind a character and unpacks the answer at once. The low byte becomes the virtual key, and bits 0x100, 0x200 and 0x400 are read as Shift, Control and Alt. That is right for an ordinary answer, but VkKeyScanW has one answer that is not a packed key: it returns -1 when the current layout has no key for the character. Nothing between the call and the unpacking looks for that value.

Every bit of -1 is set, so the failure unpacks into something that looks like a successful result. Take OemCharacterToKeys(Keys.Control, '漢') on a US layout. The low byte is 0xFF and all three flag bits are present, so the result is 0x700FF: key code 255 with Shift, Control and Alt. The caller asked for Control plus a character and gets a four-part combination that the character does not stand for, with no hint that the lookup failed.

The second weakness is in how the modifiers argument is combined. OemCharacterToKeys ORs the whole argument onto the key, and OemCharacterToDisplayString ORs the whole argument onto Keys.A. The parameter name promises modifiers, but its type is Keys, which holds a key code in its low 16 bits as well. A value taken from KeyData in a key event has both halves filled. ORing two key codes does not pick one of them; it blends them into a third.

A concrete case is Ctrl held down on its own, where KeyData is Keys.Control | Keys.ControlKey, or 0x20011. With ',' on a US layout the key is Keys.Oemcomma, 0xBC. ORing 0x11 into that gives 0xBD, which is Keys.OemMinus, so Ctrl and comma turn into Ctrl and minus. If only the modifier half is kept, the result is 0x200BC, Control with Keys.Oemcomma, as intended.

The display string suffers in its own way, because it relies on the placeholder formatting to a single trailing character. With Keys.Control | Keys.Delete, the key code 0x2E ORed with 0x41 is 0x6F, which is Keys.Divide. On an English system the converter gives "Ctrl+Divide", removing one character leaves "Ctrl+Divid", and the real character lands after that. With the key code masked off, the placeholder is always Keys.A, and ',' gives "Ctrl+,".

For the failed lookup I compare the raw short with -1 before any unpacking, and return Keys.None from CharactertoKeys. Testing the unpacked value for key code 255 later would also work, but it would be a guess about a byte instead of a check of the documented failure value. I give the value a named constant next to the import, since its meaning belongs to that function. Throwing is the other option, but these methods raise nothing of their own for such a character today, and a character missing from the user's layout is a normal situation rather than a programming error.

Returning Keys.None from the private method is not enough by itself. If OemCharacterToKeys went on to combine it with the caller's modifiers, the '漢' example would give bare Keys.Control. That is still not a usable shortcut, and a WinForms menu item rejects modifiers without a key when they are assigned to ShortcutKeys, while it accepts Keys.None as no shortcut. So the public method stops early and hands back Keys.None whatever modifiers came in. Any caller that stores the result should probably be checked for how it treats Keys.None.

Both public methods need the same masking, so I put it in one small private helper that keeps modifiers & Keys.Modifiers and ORs the key on top. The mask applies only to the caller's argument. The key from CharactertoKeys may carry its own Shift, Control or Alt, because the character may need them to be typed, and those must survive. For '+' on a US layout with Keys.Control, the answer is still Control, Shift and Keys.Oemplus, as now.

I leave the display text for an untypable character alone. OemCharacterToDisplayString never consults the layout; it only formats the modifiers and appends the character it was given, so '漢' with Keys.Control still reads "Ctrl+漢". Making it return something else would be a different decision about wording, and a caller that wants to hide such a shortcut can look for Keys.None from the other method.

Tests should pin down that an untypable character yields exactly Keys.None, both with and without modifiers, and that a key code in the modifiers argument makes no difference to either method. Plain cases such as Control with ',' should be checked against their present values too. The key values depend on the active layout, so these tests need a known layout, or should compare a call with a stray key code against the same call without it. The display tests should likewise compare two calls, because the converter's modifier names can vary with the language.

@@ -1,9 +1,11 @@
 /*
  * Reads the Win32 keyboard state and converts characters into WinForms Keys values. GetKeyState's
  * high bit becomes Down and its low bit becomes Toggled. VkKeyScanW packs a virtual key into its
- * low byte and Shift, Control and Alt flags into its high byte. The display string is made by
- * letting KeysConverter format the modifiers with a placeholder key and then swapping that key for
- * the real character.
+ * low byte and Shift, Control and Alt flags into its high byte, or returns -1 when the current
+ * layout has no key for the character, which callers see as Keys.None. Only the modifier bits of a
+ * modifiers argument are used, so a key code left in it cannot alter the result. The display
+ * string is made by letting KeysConverter format the modifiers with a placeholder key and then
+ * swapping that key for the real character.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern short VkKeyScanW(char ch);
+
+        // VkKeyScanW returns this, with every bit set, when no key of the current keyboard layout
+        // produces the character. It is not a packed key and must not be unpacked as one.
+        private const short NoKeyForCharacter = -1;
 
         private static KeyStates GetKeyState(Keys key)
         {
@@ -60,6 +66,11 @@
         private static Keys CharactertoKeys(char c)
         {
             short keyboardState = VkKeyScanW(c);
+            if (keyboardState == NoKeyForCharacter)
+            {
+                return Keys.None;
+            }
+
             // The low byte holds the virtual-key code. Bits 0x100, 0x200 and 0x400 of the high
             // byte are the Shift, Control and Alt flags that must be held to type the character.
             Keys k = (Keys)(keyboardState & 0xFF);
@@ -79,9 +90,25 @@
             return k;
         }
 
+        private static Keys ApplyModifiers(Keys modifiers, Keys key)
+        {
+            // A Keys value such as KeyEventArgs.KeyData holds a key code beside its modifiers.
+            // Combining two key codes would produce an unrelated third key, so only the modifier
+            // bits of the first argument are kept. The key keeps any modifiers of its own.
+            return (modifiers & Keys.Modifiers) | key;
+        }
+
+        // Returns Keys.None when the current keyboard layout has no key for the character.
         public static Keys OemCharacterToKeys(Keys modifiers, char c)
         {
-            return modifiers | CharactertoKeys(c);
+            Keys key = CharactertoKeys(c);
+
+            // Modifiers without a key are not a shortcut, so they are dropped here as well.
+            if (key == Keys.None)
+            {
+                return Keys.None;
+            }
+            return ApplyModifiers(modifiers, key);
         }
 
         public static string OemCharacterToDisplayString(Keys modifiers, char c)
@@ -90,7 +117,9 @@
             // Keys.A serves as a one-character placeholder, so Control gives "Ctrl+A". Removing
             // the last character and appending c yields "Ctrl+" followed by c. With no modifiers
             // the result is just c.
-            string s = converter.ConvertToString(modifiers | Keys.A);
+            // The placeholder must stay exactly Keys.A, because the name of another key could be
+            // longer than the one character that is removed.
+            string s = converter.ConvertToString(ApplyModifiers(modifiers, Keys.A));
             return (s.Remove(s.Length - 1) + c);
         }
     }
